Some badly formed command lines crash the example partway through a run, with a bare runtime exception instead of a message. This happens with a stray or trailing "then", a "same" with no operation after it, "reversal" or "receipt" without a type after the colon, and a tag argument without "=". Because the steps are parsed as they run, the earlier steps have usually already reached the host by then. Malformed steps should be caught before the host is opened, reported with the offending step and the reason, and the program should exit with the usage status 2.

Today Main splits the arguments into steps while it runs them. After Open it walks the arguments one position past the end. It gathers words into one list until it reaches "then" or the end, then hands that list to RunStep. RunStep only looks inside the step when it runs it. It reads step[0] and operation[1], and SetTag cuts each argument at IndexOf('='). Nothing checks the shape of a step before these reads.

That leaves several inputs that throw exceptions RunStep does not catch. RunStep catches only PTxCoreException. "transaction txn_amount=100 then" sends the transaction, then calls RunStep with an empty list, and step[0] throws ArgumentOutOfRangeException. "then then" and a leading "then" fail the same way. "same" on its own fails the same way once "same" is removed. "reversal then ..." or "reversal:" reaches operation[1] or Enum.Parse with nothing to parse. "transaction txn_amount 100" makes IndexOf return -1, so Substring(0, -1) throws. In each case the finally block closes the host and the exception ends the program. Earlier steps may already have talked to the host or the simulator, and the user gets a stack trace rather than the step that was wrong.

These are structural mistakes in the command line, and they can be found without a host. So I will split all the steps and check them right after the usage check. That is before the settings file is read and before Open. A malformed step prints the step and the reason to standard error and returns 2, the same status the usage error already uses. Main's summary says 2 means "no step follows the options", so that sentence must now also cover a malformed step.

The run loop then becomes a plain foreach over the prepared lists. The old loop's comment about running one pass past the end no longer applies, so I will replace it with a comment that fits the new loop. Each step now gets its own list instead of one list that is cleared after every step. RunStep's RemoveAt(0) for "same" still only touches that step's own list.

Another way would be to guard inside RunStep and SetTag, printing and skipping the bad step. That fixes the crash but still runs half a command line against the host before the mistake shows up, which is the worse half of the problem. It would also put two kinds of error handling side by side in RunStep. The check stays deliberately structural. It does not resolve tag names, enum values or operation names. An unknown tag still throws ArgumentException from SetTag, and an unknown operation still prints its message, exactly as now. Checking those early would mean copying the resolution rules from SetTag and the switch.

The checker skips a leading "same". It reports "no operation" when nothing is left. For reversal and receipt it asks for a non-empty part after the ':'. It requires each later argument to have '=' past the first character, so "=5" with an empty name is refused too. Today "=5" would end as "unknown tag" anyway. An empty value such as "txn_amount=" stays allowed, as SetTag accepts it now. Splitting on "then" starts with one empty list and opens a new one at each "then". A leading, doubled or trailing "then" therefore always leaves an empty list for the checker to report. The usage check before it guarantees that at least one argument exists.

Some examples, old and new. "transaction txn_amount=100 then" now opens the host, runs the transaction and crashes on the empty second step. Afterwards it prints "malformed step '': no operation" and returns 2 with nothing opened. "reversal" alone now opens the host and throws IndexOutOfRangeException on operation[1]. Afterwards it prints "malformed step 'reversal': reversal needs a type after ':'". "transaction txn_amount=100 then report" behaves exactly as before: [transaction, txn_amount=100] runs, then [report].

Tests should pin down each rejected shape and its exit code 2: a trailing "then", a double "then", a bare "same", "reversal", "receipt:", and a tag without '='. They should show that none of these reads the settings file or calls Open. A valid multi-step line, including "same" and a value that itself contains '=', should run exactly as before.

@@ -52,8 +52,9 @@
         };
 
         /// <summary>
-        /// Returns 2 when no step follows the options, 1 when the host refuses to open, and 0
-        /// otherwise. Exceptions other than PTxCoreException are not caught here.
+        /// Returns 2 when no step follows the options or a step is malformed, 1 when the host
+        /// refuses to open, and 0 otherwise. Exceptions other than PTxCoreException are not
+        /// caught here.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -81,6 +82,26 @@
                 Console.Error.WriteLine("usage: GPIEastISOExample [--settings FILE] [--drivers DIR] [--config Section.Property=value] STEP [then STEP ...]");
                 return 2;
             }
+            // The steps are split and checked before anything is read or opened, so a malformed
+            // step stops the run with nothing sent. For example, "transaction then" ends in an
+            // empty step.
+            List<List<string>> steps = new List<List<string>> { new List<string>() };
+            for (int i = argIndex; i < args.Length; i++)
+            {
+                if (args[i] == "then")
+                    steps.Add(new List<string>());
+                else
+                    steps[steps.Count - 1].Add(args[i]);
+            }
+            foreach (List<string> step in steps)
+            {
+                string problem = CheckStep(step);
+                if (problem != null)
+                {
+                    Console.Error.WriteLine("malformed step '" + string.Join(" ", step) + "': " + problem);
+                    return 2;
+                }
+            }
 
             // Overrides are applied after deserialising, so they win over the values in the file.
             PTxCoreConfig config;
@@ -121,21 +142,11 @@
             }
             try
             {
-                List<string> step = new List<string>();
-                // The loop runs one step past the last argument, so the final step, which has no
-                // "then" after it, still runs. For example, "transaction txn_amount=100 then
-                // report" runs [transaction, txn_amount=100] when it reaches "then", and [report]
-                // on the extra pass.
-                for (; argIndex <= args.Length; argIndex++)
-                {
-                    if (argIndex < args.Length && args[argIndex] != "then")
-                    {
-                        step.Add(args[argIndex]);
-                        continue;
-                    }
+                // The steps were split and checked before Open, so each runs in order. For
+                // example, "transaction txn_amount=100 then report" runs [transaction,
+                // txn_amount=100] and then [report].
+                foreach (List<string> step in steps)
                     RunStep(host, tags, journal, step);
-                    step.Clear();
-                }
             }
             finally
             {
@@ -144,6 +155,25 @@
                 Console.WriteLine("Closed");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Checks only the shape of a step: an operation must follow any "same", reversal and
+        /// receipt need a type after ':', and every tag argument needs a name before '='.
+        /// Returns null for a well-formed step, otherwise the reason it is not.
+        /// </summary>
+        private static string CheckStep(List<string> step)
+        {
+            int first = step.Count > 0 && step[0] == "same" ? 1 : 0;
+            if (step.Count <= first)
+                return "no operation";
+            string[] operation = step[first].Split(':');
+            if ((operation[0] == "reversal" || operation[0] == "receipt") && (operation.Length < 2 || operation[1].Length == 0))
+                return operation[0] + " needs a type after ':'";
+            for (int i = first + 1; i < step.Count; i++)
+                if (step[i].IndexOf('=') <= 0)
+                    return "tag argument '" + step[i] + "' is not tag=value";
+            return null;
         }
 
         /// <summary>
